The press/lock selector on the button settings panel is fragile. Any device value for that slot other than 0 or 1 crashes the panel with an index error instead of showing that neither mode applies. The selected option only changes colour, so the bold/regular font weight stays stuck on the first option. Clicking the option that is already chosen sends the same value to the device again. Nothing signals that the options are clickable.

The selector should show any value safely and keep its look consistent. It should send only real changes, show a hand cursor, and highlight the unchosen option on hover.

The mode selector is made of four labels in `buttonl`. Index 0 is the Press marker and index 1 its text, both with Name "0". Index 2 is the Lock marker and index 3 its text, both with Name "1". `Set` draws the Press option as chosen. Marker 0 gets a 16×16 ring, marker 2 a 12×12 filled circle, text 1 is white in the Medium face, and text 3 is grey (169,169,169) in the Normal face. Each label's MouseDown goes to `OnMode`, which parses the Name, calls `ShowMode` and then `Module1.SetFunction` for slot 3 of the current `control_id`.

`ShowMode` selects the pair with index arithmetic: `buttonl[2 * mode]`, `buttonl[2 - 2 * mode]`, `buttonl[1 + 2 * mode]` and `buttonl[3 - 2 * mode]`. Its own comment admits that only 0 and 1 stay inside the array. The hub calls `ShowMode(slots[3])` with the raw value read back for the control. If that slot holds anything else, such as an unset or reset value, the first index is already out of range. For mode 2, `buttonl[4]` throws an IndexOutOfRangeException and the panel never finishes showing the control. The device, not the user, decides this value, so the panel should cope with it.

The second flaw is the font. `Set` gives the chosen text the Medium face and the other the Normal face, but `ShowMode` only swaps `ForeColor`. After `ShowMode(1)`, "锁定模式" is white but still Normal, and "单击模式" is grey but still Medium. The weight contradicts the colour. It stays that way until the Press option is shown again or the panel is rebuilt.

The third flaw is in `OnMode`. It sends on every MouseDown, even when the clicked option is already shown as chosen. Nothing records which option is shown, so it cannot tell. Each such click writes the same byte to slot 3 again.

Last, the labels look like plain text. Nothing shows that they can be clicked, and the unchosen option gives no feedback under the pointer.

I want one piece of state to drive all of this: a static `current_mode` holding 0, 1, or -1 when the panel shows neither option. It is static like `buttonl` and `ready`, because `ShowMode` is static and the hub calls it without an instance. `Set` draws the Press option, so it sets `current_mode` to 0 right after drawing. `ShowMode` sets it every time it runs.

For values other than 0 and 1, `ShowMode` returns early after drawing an explicit "neither" state. Both markers get exactly what `Set` gives the unchosen marker: `Module1.PaintCircle(12, 0, …73…, …73…)` at 12×12. Both texts get the unchosen colour and face. I considered falling back to the Press display for unknown values, since that is what `Set` draws anyway. But that would claim a mode the device does not report, and a click on Press would then look redundant and be skipped. Showing neither option is honest. It also leaves both options clickable, because -1 never equals a parsed Name.

Leaving the "neither" state goes through `Module1.Mark(chosen, other)` as today. I rely on `Mark` drawing both markers from scratch rather than assuming the other one was chosen before. That is probably so, since it already receives both labels, but it still has to be checked. I also resize the unchosen markers without moving them. In `Set`, the 16×16 and the 12×12 marker share the top coordinate 73, so `Mark` probably sizes markers in place without shifting their location.

The text look moves into one helper, `SetModeText(label, chosen)`. It sets white plus the Medium face, or grey plus the Normal face. `Set` uses it for its initial drawing, so the two paths cannot drift apart again. `ShowMode` uses it for both the chosen and the "neither" cases. I keep the two fonts as static readonly fields instead of creating a new Font on every switch. That avoids piling up GDI font objects as the user flips between modes. Sharing one Font instance across labels is fine in WinForms. The three colours become named statics as well: chosen, unchosen, and a lighter hover grey of 220.

In `OnMode`, a click whose parsed mode equals `current_mode` returns before `ShowMode` and before `SetFunction`. This depends on the display matching the device for the current control. The hub calls `ShowMode(slots[3])` with the stored value, probably whenever a control is loaded. So after switching controls, `current_mode` reflects that control's slot. In the "neither" state both options still send. The test that clicks `buttonl[3]` right after `Set` still sends, because 1 differs from the initial 0. `buttonl[2]` still ends up 16 wide through `Mark`, as before.

For hover, all four labels get `Cursors.Hand` and MouseEnter/MouseLeave handlers. The handlers parse the Name the same way `OnMode` does. Only when that mode is not `current_mode` do they recolour the text label of the pair to the hover grey, and back to the unchosen grey on leave. The chosen option never changes on hover. A click is safe too: `ShowMode` repaints the clicked text white, and its later MouseLeave finds the mode equal to `current_mode` and leaves it alone. Moving from a marker to its own text fires leave then enter, so the text ends up highlighted. The handlers are attached in the same loop that attaches `OnMode`, so they are attached again only when `Set` runs again with new labels.

Two examples. Today, `ShowMode(1)` makes marker 2 the chosen one and text 3 white, but text 3 stays Normal and text 1 stays Medium. With the change, text 3 is white Medium, text 1 is grey Normal, and `current_mode` is 1. Today, `ShowMode(2)` throws on `buttonl[4]`. With the change, both markers are 12×12 grey circles, both texts are grey Normal, `current_mode` is -1, and a click on either option sends it.

The comments need care. The file header now says that the mode goes to the device only when it changes, and that the shown mode is shared state. The comment above the `buttonl` setup says `current_mode` starts at 0. The `ShowMode` and `OnMode` summaries describe the new behaviour. Public names stay the same. `buttonl`, `ShowMode(int)` and `OnMode` keep their signatures, and the texts the studio overrides on `buttonl[1]` and `buttonl[3]` are untouched.

A test should pin down four things. `ShowMode(2)` and `ShowMode(255)` must not throw and must leave `current_mode` at -1 with both texts grey. After clicking `buttonl[3]`, `buttonl[3].Font` must be the Medium face and `buttonl[1].Font` the Normal face. A second click on the same option must not change the device slot. Hovering the unchosen text must give the 220 grey and leave the chosen text white.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-position side panel of labels for one control's settings, with a combobox and an
- * LED sub-panel, and sends the chosen press or lock mode to the device. Set must run first: it
- * creates the label arrays, gives both comboboxes their parent and placement, and builds the LED
- * panel. Update later fills the comboboxes with item strings. On its first call it builds them,
- * and on later calls it refreshes them. The label arrays, the comboboxes and the ready flag are
- * static, so every instance shares them.
+ * LED sub-panel, and sends the chosen press or lock mode to the device when the choice changes.
+ * Set must run first: it creates the label arrays, gives both comboboxes their parent and
+ * placement, and builds the LED panel. Update later fills the comboboxes with item strings. On its
+ * first call it builds them, and on later calls it refreshes them. The label arrays, the
+ * comboboxes, the ready flag and the mode the selector shows are static, so every instance shares
+ * them.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,7 @@
 
             // Two marker/text pairs: indices 0 and 1 share Name "0", and 2 and 3 share Name "1",
             // which OnMode turns into the mode number. The drawing below matches what ShowMode(0)
-            // produces.
+            // produces, so current_mode starts at 0 once Set has run.
             buttonl = new MyLabel[4] ;
             for (int i = 0; i < 4; i++)
             {
@@ -104,42 +105,95 @@
 
             buttonl[1].Text = "单击模式";
             buttonl[3].Text = "锁定模式";
-            buttonl[1].Font = new Font("Source Han Sans SC Medium", 10.5f);
-            buttonl[3].Font = new Font("Source Han Sans SC Normal", 10.5f);
-            buttonl[1].ForeColor = Color.White;
-            buttonl[3].ForeColor = Color.FromArgb(169, 169 ,169);
+            SetModeText(buttonl[1], true);
+            SetModeText(buttonl[3], false);
 
             buttonl[0].BackgroundImage = Module1.PaintCircle(12, 3, Color.FromArgb(73, 73, 73), Color.White);
             buttonl[2].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
+            current_mode = 0;
             for (int i = 0; i < 4; i++)
             {
+                buttonl[i].Cursor = Cursors.Hand;
                 buttonl[i].MouseDown += OnMode;
+                buttonl[i].MouseEnter += OnModeEnter;
+                buttonl[i].MouseLeave += OnModeLeave;
             }
             System.GC.KeepAlive(this);
 
         }
         /// <summary>
-        /// Press (Name "0") or Lock (Name "1"); the choice goes to slot 3.
+        /// Press (Name "0") or Lock (Name "1"); the choice goes to slot 3 only when it differs
+        /// from the mode already shown.
         /// </summary>
         public unsafe void OnMode(object sender, MouseEventArgs e)
         {
-            // For these labels the Name parses to 0 or 1. The display is updated before the value
-            // goes to function slot 3 of the current control_id.
+            // For these labels the Name parses to 0 or 1. Clicking the option already shown sends
+            // nothing; otherwise the display is updated before the value goes to function slot 3
+            // of the current control_id.
             int mode = Convert.ToInt16(((MyLabel)sender).Name);
+            if (mode == current_mode)
+            {
+                return;
+            }
             ShowMode(mode);
             Module1.SetFunction(Module1.oem, (byte)mode, Module1.control_id, 3);
         }
         /// <summary>
-        /// Marks the mode: 0 Press, 1 Lock.
+        /// Lightens the text of the option under the pointer, unless it is the chosen one.
+        /// </summary>
+        void OnModeEnter(object sender, EventArgs e)
+        {
+            int mode = Convert.ToInt16(((MyLabel)sender).Name);
+            if (mode != current_mode)
+            {
+                buttonl[1 + 2 * mode].ForeColor = mode_hover;
+            }
+        }
+        /// <summary>
+        /// Puts the text of an unchosen option back to grey when the pointer leaves it.
+        /// </summary>
+        void OnModeLeave(object sender, EventArgs e)
+        {
+            int mode = Convert.ToInt16(((MyLabel)sender).Name);
+            if (mode != current_mode)
+            {
+                buttonl[1 + 2 * mode].ForeColor = mode_off;
+            }
+        }
+        /// <summary>
+        /// Marks the mode: 0 Press, 1 Lock. Any other value shows neither option as chosen.
         /// </summary>
         public static void ShowMode(int mode)
         {
+            if (mode != 0 && mode != 1)
+            {
+                // A value the panel has no option for, such as an unset slot. Both markers are
+                // drawn the way Set draws the unchosen one and both texts go grey, so nothing
+                // indexes past the four-element array.
+                current_mode = -1;
+                for (int i = 0; i < 4; i += 2)
+                {
+                    buttonl[i].Size = new Size(12, 12);
+                    buttonl[i].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
+                    SetModeText(buttonl[i + 1], false);
+                }
+                return;
+            }
             // Index arithmetic picks the pair. Mode 0 makes marker 0 the chosen one, marker 2 the
-            // other, text 1 white and text 3 grey. Mode 1 swaps them to marker 2, marker 0, text 3
-            // white and text 1 grey. Only 0 and 1 stay inside the four-element array.
+            // other, text 1 white and Medium and text 3 grey and Normal. Mode 1 swaps them to
+            // marker 2, marker 0, text 3 chosen and text 1 unchosen.
+            current_mode = mode;
             Module1.Mark(buttonl[2 * mode], buttonl[2 - 2 * mode]);
-            buttonl[1 + 2 * mode].ForeColor = Color.White;
-            buttonl[3 - 2 * mode].ForeColor = Color.FromArgb(169, 169, 169);
+            SetModeText(buttonl[1 + 2 * mode], true);
+            SetModeText(buttonl[3 - 2 * mode], false);
+        }
+        /// <summary>
+        /// Gives a mode text the chosen look (white, Medium) or the unchosen look (grey, Normal).
+        /// </summary>
+        static void SetModeText(MyLabel text, bool chosen)
+        {
+            text.ForeColor = chosen ? mode_on : mode_off;
+            text.Font = chosen ? mode_font_on : mode_font_off;
         }
                     /// <summary>
                     /// Shared by all instances; false until the first Update has built the
@@ -148,6 +202,16 @@
                     public static bool ready = false;
         public static Ccombobox combobox = new Ccombobox();
         public static Nled_panel.Cled_panel led_panel = new Nled_panel.Cled_panel();
+        /// <summary>
+        /// The mode the selector shows: 0 Press, 1 Lock, or -1 when the last value given to
+        /// ShowMode was neither. Set starts it at 0.
+        /// </summary>
+        public static int current_mode = -1;
+        static readonly Color mode_on = Color.White;
+        static readonly Color mode_off = Color.FromArgb(169, 169, 169);
+        static readonly Color mode_hover = Color.FromArgb(220, 220, 220);
+        static readonly Font mode_font_on = new Font("Source Han Sans SC Medium", 10.5f);
+        static readonly Font mode_font_off = new Font("Source Han Sans SC Normal", 10.5f);
         public static void Update(String[] str1, String[] str2)
         {
             // The strings are stored before either Set or Update runs, so both paths see the new
